The bounding-box helpers do not cope with an empty box, meaning one whose min exceeds its max on some axis, as an accumulator has before anything is added to it. Transforming such a box gives back an ordinary-looking box with volume, or NaN bounds if it started from infinities. The point distance comes out as a small finite number, as if there were something nearby. An empty box should stay empty under any transform and add nothing when merged into other bounds, and its distance from any point should be positive infinity. Flat and single-point boxes must behave as they do now.

Both helpers assume that min is at most max on every axis, and neither checks it. A box that breaks this holds no point at all. It is also the usual starting state when bounds are grown with min and max, so it probably reaches these functions whenever a node or mesh has no geometry. The results are then wrong in a quiet way: nothing throws, and the output looks usable.

In EncapsulatedOrientedBounds the cause is that corners are built by mixing components of tmin and tmax, and a box is fitted around the transformed points. That fitting forgets which value was the min. Take min (1,1,1) and max (-1,-1,-1) with the identity matrix. The first corners become (1,1,1), (-1,1,1) and (-1,-1,1), which are also corners of a perfectly real cube from -1 to 1. So an empty box comes back as a cube with side 2. If the empty box is +infinity to -infinity instead, the multiplication meets zero times infinity in the matrix and the corners turn into NaN.

SqDistPointAABB fails differently. The tests against bbmin and bbmax are independent, which is fine for a proper box because a point cannot be below min and above max on the same axis. On an inverted axis it can be both. With bbmin (-1,1,-1), bbmax (1,-1,1) and p at the origin, the y axis adds 1 for being below 1 and another 1 for being above -1, so the function returns 2. A nearest-box search would treat that as a close candidate although there is nothing to hit.

I want one definition of empty shared by both functions: min greater than max on any axis. One inverted axis is enough, since no point can satisfy that axis. The comparison has to be strict. A plane or a single point has min equal to max on some axes and is a legitimate box, so it must still go through the normal arithmetic. A small private check on two float3 values serves both places, because the Vector3 arguments convert to float3 implicitly.

For the transform, the simplest answer would be to hand the input box back untouched, but that is not good enough. Its finite bounds belong to the source space, and merging min (1,1,1) into another box in the target space could still stretch that box. Returning +infinity for min and -infinity for max avoids this: under a componentwise min and max it leaves the other operand alone, and it is recognised as empty if it is transformed again. Swapping the inverted bounds into order is the other option, but it would only make official the false cube we get today.

For the distance, positive infinity is the natural value, because it loses every less-than comparison against a real box. Zero would mean that the point is inside, and a negative sentinel would win a nearest search. With the new check the y-inverted example returns infinity instead of 2, and the identity example returns the infinite inverted bounds instead of the cube. The matrix plays no part in the decision, so mirrored or zero scales make no difference to whether a box counts as empty.

NaN bounds are a separate matter. A greater-than comparison with NaN is false, so a box whose only fault is NaN is not classed as empty and keeps going through the existing arithmetic. The behaviour change to watch is for any caller that passes two opposite corners in arbitrary order and relies on the transform to sort them; that still has to be checked. It is also worth checking that BBox stores the bounds it is given unmodified, which it probably does, and that consumers of the result tolerate infinite bounds.

Tests should pin down the finite inverted box and the infinite one through a rotation, each giving +infinity and -infinity. They should also cover a box inverted on one axis only, for both functions. On the other side of the boundary, a flat box with equal min and max on one axis should still transform to finite bounds, and a point lying on it should still be at distance 0.

@@ -1,6 +1,7 @@
 /*
  * Bounding-box helpers: fitting an axis-aligned box around a transformed box, and the squared
- * distance from a point to a box.
+ * distance from a point to a box. A box whose min exceeds its max on any axis is empty: it stays
+ * empty when transformed and is infinitely far from every point.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -17,6 +18,11 @@
       new(0, 0, 1), new(1, 0, 1), new(0, 1, 1), new(1, 1, 1),
     };
 
+  /// <summary>
+  /// Axis-aligned box around <paramref name="bbox"/> after transforming it by
+  /// <paramref name="mat"/>. An empty box gives an empty box, with min at positive infinity and max
+  /// at negative infinity, whatever the matrix.
+  /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
   public static BBox EncapsulatedOrientedBounds(BBox bbox, Matrix4x4 mat)
@@ -29,6 +35,14 @@
       mat.m20, mat.m21, mat.m22, mat.m23);
     var tmin = bbox.min;
     var tmax = bbox.max;
+
+    // The corners of an inverted box are also the corners of a real one, so fitting a box around
+    // them would give an empty box volume. These bounds leave any box they are merged into as is.
+    if (IsEmpty(tmin, tmax))
+    {
+      return new BBox(new float3(float.PositiveInfinity), new float3(float.NegativeInfinity));
+    }
+
     var v0 = math.mul(matrix, new float4(tmin.x, tmin.y, tmin.z, 1f));
     var v1 = math.mul(matrix, new float4(tmax.x, tmin.y, tmin.z, 1f));
     var v2 = math.mul(matrix, new float4(tmax.x, tmax.y, tmin.z, 1f));
@@ -50,10 +64,17 @@
     return new BBox(math.min(b.min, c.min), math.max(b.max, c.max));
   }
 
+  /// <summary>
+  /// Squared distance from <paramref name="p"/> to the nearest point of the box, or positive
+  /// infinity if the box is empty and so has no nearest point.
+  /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
   public static float SqDistPointAABB(Vector3 p, Vector3 bbmin, Vector3 bbmax)
   {
+    // On an inverted axis p can be below min and above max at once, and both would be added.
+    if (IsEmpty(bbmin, bbmax)) return float.PositiveInfinity;
+
     // Adds the squared excess on each axis where p lies outside, so a point inside or on the box
     // gives 0, and p (3,0,0) against the unit box gives 4.
     var sqDist = 0f;
@@ -67,4 +88,13 @@
 
     return sqDist;
   }
+
+  /// <summary>
+  /// True if min exceeds max on at least one axis, so that no point lies in the box. Flat boxes and
+  /// single points, where min equals max, are not empty.
+  /// </summary>
+  private static bool IsEmpty(float3 min, float3 max)
+  {
+    return math.any(min > max);
+  }
 }
